The rule for when a reserved cell refuses a tile card is written out twice, once for finding every placement and once for checking that any exists. The two can drift apart, making playability disagree with the offered cells. State the rule once, with unchanged results.

GetTileSuitableLocations walks the available locations and skips a cell when ReservedLocations has an entry for it and either the card has obstacles or the reservation's CanSpawnTileWithRoads is false. The search in HasSuitableLocations walks the same locations with the same condition copied in full. The only thing tying the copies together is a comment saying that the two must match for CanPlayCard to agree with the placement set. If someone adjusts one copy and misses the other, a card could be reported as playable with no cell to put it on, or refused while a cell is free.

I want the condition to live in one private predicate that takes the card data, the cell and the mission data, and both loops to ask it. The other obvious route is to have the yes-or-no check build the full set and test whether it is empty. That would remove more duplication, but it gives up stopping at the first hit, which is the reason for having a separate search. Sharing only the reservation rule keeps both loops as they are. I name the predicate for the blocked case, so each loop still reads as a skip followed by continue and no condition has to be inverted.

Two inputs show that the meaning holds. For a reserved cell with HasObstacles false and CanSpawnTileWithRoads true, the present condition is false and the cell goes on to be considered; the predicate returns false and the same happens. With HasObstacles true on that same cell, the condition is true today and the cell is skipped; the predicate returns true and it is still skipped. A cell with no reservation fails the lookup first, so the reservation object is never read, and the short-circuit order stays the same inside the predicate.

The comment asking for the copies to match loses its purpose, so the explanation moves onto the predicate. No signature changes, so MissionCard's call to CanPlayCard and the callers of GetSuitableLocations are unaffected. A useful test would place a reservation on the only fitting cell and pin down that CanPlayCard and GetSuitableLocations agree for each combination of the two flags, with an unreserved cell as the control.

@@ -183,16 +183,23 @@
             return suitableLocations;
         }
 
+        /// <summary>
+        /// True when the cell is reserved and either the card has obstacles or the reservation
+        /// forbids tiles with roads. A cell without a reservation is never blocked.
+        /// </summary>
+        private static bool IsTileBlockedByReservation(
+            ICardData cardData, Point location, IMissionDataManager missionDataManager)
+        {
+            return missionDataManager.ReservedLocations.TryGetValue(location, out var reservedLocation)
+                && (cardData.HasObstacles || !reservedLocation.CanSpawnTileWithRoads);
+        }
+
         private static HashSet<Point> GetTileSuitableLocations(ICardData cardData, IMissionDataManager missionDataManager)
         {
             var suitableLocations = new HashSet<Point>();
             foreach (var location in missionDataManager.AvailableLocations)
             {
-                // A reserved cell is skipped when the card has obstacles or the reservation
-                // forbids tiles with roads; cells without a reservation go straight to the
-                // rotation test.
-                if (missionDataManager.ReservedLocations.TryGetValue(location, out var reservedLocation)
-                    && (cardData.HasObstacles || !reservedLocation.CanSpawnTileWithRoads))
+                if (IsTileBlockedByReservation(cardData, location, missionDataManager))
                 {
                     continue;
                 }
@@ -656,10 +663,7 @@
 
                     foreach (var location in missionDataManager.AvailableLocations)
                     {
-                        // Same reserved-cell rule as GetTileSuitableLocations; the two must match
-                        // for CanPlayCard to agree with the placement set.
-                        if (missionDataManager.ReservedLocations.TryGetValue(location, out var reservedLocation)
-                            && (cardData.HasObstacles || !reservedLocation.CanSpawnTileWithRoads))
+                        if (IsTileBlockedByReservation(cardData, location, missionDataManager))
                         {
                             continue;
                         }
